A temperature-source USB config that holds only an Id does not describe its device. With Id 200 assigned, it compares equal to RTC, yet its PID and VID are 0 and its TypeName is null. Assigning a new Id to a copy of ATC leaves ATC's PID and name behind. PID, VID and the display name should always agree with the Id, while a name that a caller assigns is kept. An unrecognised id, a default config included, should read PID 0, VID 0 and the name 未知 instead of null. The known configs must keep their present values.

The struct says two things about identity that do not fit together. The equality operator compares Id and nothing else, so by its own rule the Id decides which device a config stands for. PID, VID and TypeName, however, are plain stored values that are filled in independently of the Id. As long as every instance comes out of the private constructor the two views agree, but the type does not confine itself to that path.

Id and TypeName both have public setters, and a struct can always be created empty. PID and VID have private setters, so outside code that assigns an Id has no way to bring the pair along. The comment on those two properties presents the private setters as protection, but the effect is that a caller can produce a config with a valid Id and a useless pair, and cannot repair it afterwards.

Take an instance made with new and then given Id 200. Under the present lines its PID is 0, its VID is 0 and its TypeName is null, and still the == operator says it equals RTC, whose PID is 878 and whose VID is 11801. Anything that matches a plugged-in device by PID and VID would probably fail for the first and succeed for the second, though the type calls them the same. With the values tied to the Id, the same instance reads 878, 11801 and RTC.

The second case is worse, because it looks plausible. Copy ATC and assign 200 to the Id of the copy. Today that copy equals RTC but carries PID 875 and the name ATC, so it would point at a different device than its identity claims. Once the values follow the Id it reads PID 878 and the name RTC, and no stale half is left.

The cause is duplicated state, so I want to remove the duplicate instead of synchronising it. PID and VID become computed properties with no storage. The PID comes from a switch over the id constants, and the VID is 11801 whenever the Id has a PID and 0 otherwise. That second rule is sound because every listed config has the same VID and a nonzero PID, while Unknown has 0 for both.

One alternative is to do the work in the Id setter and refresh PID and VID there. That covers assignment, but it keeps three stored values that must be held in step, and an empty struct never runs a setter, so its name would stay null. Making the Id setter private would close the hole as well, but it would break any caller or serializer that assigns Id today, and I have no reason to take that away.

Another option is to look the values up in the static instances, since they hold the right numbers now. Those instances would then need stored values of their own, and the getters would depend on the static constructor having finished. A switch on constants has no such ordering question, and it keeps each number in exactly one place.

TypeName needs a little more care, because its setter is public and somebody may rely on it. I keep a backing field that holds only what a caller assigns, and the getter falls back to the name belonging to the Id when that field is null. An assigned name therefore still wins, even an empty one. Assigning null now means that the default name applies, where today null would be read back; that is a visible difference, but it is the one being asked for.

For the fallback to work on copies, the constructor must not store the built-in name. If ATC carried its name in the backing field, a copy with Id 200 would go on calling itself ATC. So the constructor takes only the id and sets the field to null, and the built-in names move next to the PIDs. The known instances still read exactly the names, PIDs and VIDs they are built with now.

Unrecognised ids need a decision. Parse uses FirstOrDefault, so an id such as 700 yields an empty struct with Id 0. Its comment already admits the awkward part: the result counts as unknown, yet ToString gives null. With the fallback, that result reads 未知 just as Unknown does, without any change to the lookup itself. A config whose Id is set directly to 700 keeps that Id and reads PID 0, VID 0 and 未知.

The consequence for callers is that code testing the TypeName of a Parse result for null to detect a bad id would stop detecting it. I consider that an unlikely check, but it is worth searching for before release. The numeric values of such a result stay 0, and its Id stays 0, so a check on either of those goes on working.

Dropping the private setters cannot break ordinary outside code, since it could never call them. The only thing that could notice is something that writes them through reflection, such as a mapper configured for non-public members, and that probably still has to be checked. If configs are saved with their Id and name, reading them back becomes more reliable, because the pair now follows from the Id even when the reader skips it.

Several comments have to move with the behaviour. The opening description says that only the private constructor sets the pair, the property comment says the values come from the constructor, and the Parse comment promises a null name. The remark on the equality operator stays true in substance, but it should now say that PID and VID follow from the Id, since that is what makes comparing by Id alone sufficient for them.

A test already asserts that RTC equals the result of parsing its Id, and it keeps holding because both carry Id 200. That assertion cannot catch this fault, though, precisely because equality ignores the pair. New tests should compare PID, VID and TypeName directly: for each known config against an empty struct given the same Id, for a copy of ATC switched to 200, for an assigned name that survives an Id change, and for Parse of 700, expecting 0, 0 and 未知.

@@ -1,7 +1,8 @@
 /*
- * Struct listing the known USB temperature-source configurations, each a fixed instance with an
- * Id, a display TypeName and a PID/VID pair that only the private constructor sets. The static
- * constructor builds all seven once, and GetTypeList exposes six of them, leaving Unknown out.
+ * Struct listing the known USB temperature-source configurations. The Id decides the PID/VID pair
+ * and the default display TypeName, so an instance that was only given an Id still describes the
+ * right device. The static constructor builds the seven known instances once, and GetTypeList
+ * exposes six of them, leaving Unknown out.
  * Equality and the operators compare Id alone, Parse maps an id back to a listed instance, and
  * IsUnknown tests for Id 0.
  */
@@ -39,15 +40,31 @@
 
         public int Id { get; set; }
 
-        public string TypeName { get; set; }
-
-        /// <summary>
-        /// PID and VID have private setters, so outside code cannot change them. Their values come
-        /// only from the constructor, and both are 0 on Unknown and on a default struct.
-        /// </summary>
-        public int PID { get; private set; }
-
-        public int VID { get; private set; }
+        private string _typeName;
+
+        /// <summary>
+        /// An assigned name is kept. Without one, this is the name that belongs to the Id.
+        /// </summary>
+        public string TypeName
+        {
+            get { return _typeName ?? GetDefaultTypeName(Id); }
+            set { _typeName = value; }
+        }
+
+        /// <summary>
+        /// PID and VID have no setters and always follow the Id. Both are 0 on Unknown, on a
+        /// default struct and for any Id that is not listed.
+        /// </summary>
+        public int PID
+        {
+            get { return GetPid(Id); }
+        }
+
+        public int VID
+        {
+            // Every listed config shares the same VID value.
+            get { return PID == 0 ? 0 : 11801; }
+        }
 
         public static TemperatureSourceUsbConfig Unknown
         {
@@ -85,27 +102,53 @@
         #region Constructors
         static TemperatureSourceUsbConfig()
         {
-            _Unknown = new TemperatureSourceUsbConfig(UNKNOWNID, "未知", 0, 0);
-            // Every listed config shares the same VID value and has a distinct PID, so the PID is
-            // what tells two of them apart.
-            _ATC = new TemperatureSourceUsbConfig(ATCID, "ATC", 875, 11801);
-            _RTC = new TemperatureSourceUsbConfig(RTCID, "RTC", 878, 11801);
-            _UTC = new TemperatureSourceUsbConfig(UTCID, "UTC", 20875, 11801);
-            _TCBOil = new TemperatureSourceUsbConfig(TCBOILID, "TCBOil", 902, 11801);
-            _TCBWater = new TemperatureSourceUsbConfig(TCBWATERID, "TCBWater", 901, 11801);
-            _TCF = new TemperatureSourceUsbConfig(TCFID, "TCF", 850, 11801);
-        }
-
-        private TemperatureSourceUsbConfig(int id, string name, int pid, int vid)
+            _Unknown = new TemperatureSourceUsbConfig(UNKNOWNID);
+            _ATC = new TemperatureSourceUsbConfig(ATCID);
+            _RTC = new TemperatureSourceUsbConfig(RTCID);
+            _UTC = new TemperatureSourceUsbConfig(UTCID);
+            _TCBOil = new TemperatureSourceUsbConfig(TCBOILID);
+            _TCBWater = new TemperatureSourceUsbConfig(TCBWATERID);
+            _TCF = new TemperatureSourceUsbConfig(TCFID);
+        }
+
+        private TemperatureSourceUsbConfig(int id)
         {
             Id = id;
-            TypeName = name;
-            PID = pid;
-            VID = vid;
+            // Left unset, so that the name of a copy follows a change of its Id.
+            _typeName = null;
         }
         #endregion
 
         #region Methods
+
+        private static int GetPid(int id)
+        {
+            // Each listed config has a distinct PID, so the PID is what tells two of them apart.
+            switch (id)
+            {
+                case ATCID: return 875;
+                case RTCID: return 878;
+                case UTCID: return 20875;
+                case TCBOILID: return 902;
+                case TCBWATERID: return 901;
+                case TCFID: return 850;
+                default: return 0;
+            }
+        }
+
+        private static string GetDefaultTypeName(int id)
+        {
+            switch (id)
+            {
+                case ATCID: return "ATC";
+                case RTCID: return "RTC";
+                case UTCID: return "UTC";
+                case TCBOILID: return "TCBOil";
+                case TCBWATERID: return "TCBWater";
+                case TCFID: return "TCF";
+                default: return "未知";
+            }
+        }
 
         /// <summary>
         ///  获取列表
@@ -134,7 +177,7 @@
 
         public static bool operator ==(TemperatureSourceUsbConfig p1, TemperatureSourceUsbConfig p2)
         {
-            // Compares Id only; PID, VID and TypeName play no part.
+            // Compares Id only; PID and VID follow from it, and an assigned TypeName plays no part.
             return p1.Id == p2.Id ? true : false;
         }
 
@@ -171,8 +214,8 @@
         {
             var typeList = GetTypeList();
             // An id not in the list, such as 700 or 0, returns
-            // default(TemperatureSourceUsbConfig), with Id, PID and VID all 0 and TypeName null.
-            // IsUnknown is true for it, but ToString returns null.
+            // default(TemperatureSourceUsbConfig), with Id, PID and VID all 0. IsUnknown is true
+            // for it, and TypeName and ToString give the same name as Unknown.
             return typeList.FirstOrDefault(t => t.Id == id);
         }
         #endregion
